When first_set holds more than one row, the averages can silently ignore a valid month or year opening balance. A balance is accepted only if its own row is dated in the requested month or year. It is then dropped again unless the last row read, whichever that happens to be, is also dated in that period. Because the query has no ordering, the same data can give different day counts and averages. The opening balances should be decided once, by the row each one comes from, and then used the same way by every count and average.

The method picks up opening balances from first_set in one pass over all rows. For fs_aver1 it keeps the value only when it has four comma-separated parts and that row's fs_date has the same "yyyy-MM" prefix as the requested date. fs_aver2 gets the same treatment with the year prefix. fs_aver3 has no date test. So after the loop, a month_opening other than "0" already means a balance whose own row fell in the requested month, and the same holds for year_opening and the year.

The loop also overwrites opening_date on every row with the first ten characters of that row's fs_date. Afterwards, every use of month_opening or year_opening is guarded twice: once by the value not being "0", and again by comparing opening_date with the requested date. There are eight of these re-checks: the month and year day counts, and the fire, park and res averages for month and year. opening_date comes from the last row read, not from the row that supplied the balance, so the second check tests a date that may have nothing to do with that balance.

The re-check can only remove a balance, never add one. If the row that set month_opening was in the requested month but the last row read is dated elsewhere, the balance is ignored in month_days and in all three month averages. The select on first_set has no order by, so which row comes last is up to the database. The same table can give a different answer depending on physical row order.

Here is an example. Row A has fs_date 2024-05-01, fs_aver1 "8,10,3,5" and fs_aver2 "40,0,0,0". Row B has fs_date 2023-12-31, empty fs_aver1 and fs_aver2, and a four-part fs_aver3. The requested date is 2024-05-20, with 12 distinct input dates this month and 150 this year. If A is read before B, month_opening is "8,10,3,5" and year_opening is "40,0,0,0", but opening_date is "2023-12-31". Both re-checks fail, so month_days is 12 and year_days is 150, and the month fire average is the plain count over 12. If B is read first, opening_date is "2024-05-01", month_days is 20 and year_days is 190. Only the order differs.

The fix is to trust the decision made inside the loop. Each balance has already passed a test against its own row's date, so there is nothing left to check afterwards. Once the re-checks go, opening_date has no readers and can go too. In the example both orders then give month_days of 20 and year_days of 190. A month fire count of 30 gives (30 + 10) / 20 = 2, whichever row comes last.

I considered the other direction the code seems to suggest: keep opening_date but record the date of the row that supplied each balance, in separate month and year date locals, and keep the eight re-checks against those. That would work, but it only repeats a comparison the loop has already made against the same date. It keeps eight nested if/else branches whose else arms can no longer run. Dropping the re-checks is the smaller and clearer structure.

Inside the loop I read fs_date once per row into a local in "u" form. The month and year tests then compare its prefixes with the requested date, which I also format once, from time, at the top. time is Convert.ToDateTime(date), which the old checks called again and again, so the comparison is the same. Reading the date at the top of the row, rather than in the tests and at the end of the row, keeps the failure behaviour. Today every row reaches a GetDateTime(3) call at the end, so a null fs_date on any row throws inside the try. The catch then closes the reader and reports, and aver_dt comes back with its columns and no row. With the read moved to the start of the row, the same row throws and the same outcome follows. Rows with empty balances still need a date, as they do now.

The all-time balance needs no change. all_opening never had a date test, and all_days and the three all-time averages add its parts with no re-check. Their comments still hold.

In each of the six month and year average blocks, the inner if/else collapses to one assignment. The outer structure stays the same. The block still loops over the reader, skips an empty first column (which matters only for the sum queries), and branches on month_opening or year_opening being "0". With a balance, it adds the same part index as before, parsed with Convert.ToInt64, and divides by the same day count. Without one, it divides the plain value. The assigned values are still boxed doubles going into string columns, so com_dot still sees the text it sees today. Existing examples in the comments move with their branches. I fold the note about a zero divisor into the remaining month fire comment, because the else arm it sat on no longer exists.

The day counts collapse in the same way. month_days is the distinct-date count plus part 0 of month_opening whenever month_opening is not "0", and otherwise just the count. year_days works the same with year_opening. The declaration comment now says that a month or year balance is kept only when its own row is dated in the requested period. The comment at the end of the loop no longer talks about opening_date. Instead it notes that each balance keeps the last row that passed its own test, so row order matters only when several rows pass the same test.

For callers, the only visible difference appears when first_set has more than one row and the last row read is outside the requested month or year while an earlier row holds a balance for it. The balance now counts in both the day count and the totals, where before it was dropped. With zero or one first_set row, every value is the same as today. With one row, opening_date was that row's own date, so the re-check always agreed with the loop's test. The day count and the averages still use the same decision, so a balance can never be added to the totals without also being added to the divisor, or the other way round. The shape of the result is unchanged: the table name, the twelve columns, the single row, and the caught-failure behaviour. The caller in the work code, which adds the table to its DataSet, needs nothing new.

A failure partway through still leaves later columns unset, and an unparsable balance part still throws into the catch. A fractional part 3 is still rejected by ToInt64. None of that depends on the date checks.

A test should set up first_set with two rows like A and B above and run the averages for 2024-05-20 with the rows inserted in both orders. Both runs should give month_days of 20 and year_days of 190, and identical fire, park and res averages. A second case with a single row whose fs_date is in another month should show the month balance still ignored, proving the loop's own test is intact. A third case with a row whose fs_date is null should still come back with no data row.

@@ -39,15 +39,17 @@
             int year_days = 0;
             int all_days = 0;
             // month_opening, year_opening and all_opening hold the month, year and all-time
-            // opening balances from first_set. "0" means no usable balance was found. When one is
-            // set it has four comma-separated parts: day count, burn jobs, class-1 intakes and
+            // opening balances from first_set. "0" means no usable balance was found. A month or
+            // year balance is kept only when the first_set row it comes from is dated in the
+            // requested month or year, so any value other than "0" applies as it stands. When one
+            // is set it has four comma-separated parts: day count, burn jobs, class-1 intakes and
             // remains, in that order.
             string month_opening = "0";
             string year_opening = "0";
             string all_opening = "0";
-            // opening_date keeps the first ten characters ("yyyy-MM-dd") of fs_date from the last
-            // first_set row read. It stays empty when first_set has no rows.
-            string opening_date = "";
+            // request_u is the requested date in "u" form. Each first_set row's fs_date is
+            // compared with it, so each balance is judged by the date of its own row.
+            string request_u = time.ToString("u");
             try
             {
                 // The columns are added without a type, so they are string columns, and the
@@ -87,6 +89,9 @@
                 this.Dbreader = this.Dbcomm.ExecuteReader();
                 while (this.Dbreader.Read())
                 {
+                    // fs_date is read once per row. GetDateTime throws on a null fs_date, and that
+                    // failure ends in the catch.
+                    string row_date = this.Dbreader.GetDateTime(3).ToString("u");
                     // A null fs_aver1 converts to an empty string, so it is skipped here the same
                     // way as a blank value.
                     if (this.Dbreader["fs_aver1"].ToString() != "")
@@ -97,9 +102,8 @@
                         if (this.Dbreader["fs_aver1"].ToString().Split(new char[] { ',' }).Length == 4)
                         {
                             // "u" output starts with "yyyy-MM", so the first seven characters
-                            // match only the same year and month. GetDateTime throws on a null
-                            // fs_date, and that failure ends in the catch.
-                            if (this.Dbreader.GetDateTime(3).ToString("u").Substring(0, 7) == Convert.ToDateTime(date).ToString("u").Substring(0, 7))
+                            // match only the same year and month.
+                            if (row_date.Substring(0, 7) == request_u.Substring(0, 7))
                             {
                                 month_opening = this.Dbreader["fs_aver1"].ToString();
                             }
@@ -111,7 +115,7 @@
                         {
                             // The first four characters are the year, so the year balance needs
                             // only the same year as the requested date.
-                            if (this.Dbreader.GetDateTime(3).ToString("u").Substring(0, 4) == Convert.ToDateTime(date).ToString("u").Substring(0, 4))
+                            if (row_date.Substring(0, 4) == request_u.Substring(0, 4))
                             {
                                 year_opening = this.Dbreader["fs_aver2"].ToString();
                             }
@@ -126,30 +130,18 @@
                             all_opening = this.Dbreader["fs_aver3"].ToString();
                         }
                     }
-                    // When several rows exist, each one overwrites opening_date. The later date
-                    // checks therefore use the last row's date, while month_opening, year_opening
-                    // and all_opening keep the last row that passed their own tests.
-                    opening_date = this.Dbreader.GetDateTime(3).ToString("u").Substring(0, 10);
-                }
-                this.Dbreader.Close();
-                // The date is checked again against opening_date, since month_opening may come
-                // from an earlier row than the one opening_date was taken from.
+                    // When several rows exist, month_opening, year_opening and all_opening each
+                    // keep the last row that passed their own tests. The order of the rows
+                    // therefore matters only when more than one row passes the same test.
+                }
+                this.Dbreader.Close();
+                // month_opening is already limited to the requested month, so its day count is
+                // added as it stands.
                 if (month_opening != "0")
                 {
-                    // If month_opening is set, opening_date must hold a date, so Substring(0, 7) is
-                    // safe here.
-                    if (opening_date.Substring(0, 7) == Convert.ToDateTime(date).ToString("u").Substring(0, 7))
-                    {
-                        // Example: 12 distinct dates this month plus an opening day count of 8
-                        // gives month_days = 20.
-                        month_days = day_dt.Rows.Count + Convert.ToInt32(month_opening.Split(new char[] { ',' })[0]);
-                    }
-                    else
-                    {
-                        // A balance stored for a different month is ignored, so only the dates
-                        // counted by the query are used.
-                        month_days = day_dt.Rows.Count;
-                    }
+                    // Example: 12 distinct dates this month plus an opening day count of 8
+                    // gives month_days = 20.
+                    month_days = day_dt.Rows.Count + Convert.ToInt32(month_opening.Split(new char[] { ',' })[0]);
                 }
                 else
                 {
@@ -171,18 +163,10 @@
                 this.Dbreader.Close();
                 if (year_opening != "0")
                 {
-                    // The same year test as before, but now made on opening_date, which comes from
-                    // the last first_set row read.
-                    if (opening_date.Substring(0, 4) == Convert.ToDateTime(date).ToString("u").Substring(0, 4))
-                    {
-                        // Example: 150 distinct dates this year plus an opening day count of 40
-                        // gives year_days = 190.
-                        year_days = day_dt.Rows.Count + Convert.ToInt32(year_opening.Split(new char[] { ',' })[0]);
-                    }
-                    else
-                    {
-                        year_days = day_dt.Rows.Count;
-                    }
+                    // year_opening is already limited to the requested year, so its day count is
+                    // added as it stands. Example: 150 distinct dates this year plus an opening day
+                    // count of 40 gives year_days = 190.
+                    year_days = day_dt.Rows.Count + Convert.ToInt32(year_opening.Split(new char[] { ',' })[0]);
                 }
                 else
                 {
@@ -228,19 +212,12 @@
                     {
                         if (month_opening != "0")
                         {
-                            if (opening_date.Substring(0, 7) == Convert.ToDateTime(date).ToString("u").Substring(0, 7))
-                            {
-                                // Part 1 of the opening balance is added to the count before
-                                // dividing. Example: 30 matches, an opening part of 10 and
-                                // month_days of 20 give (30 + 10) / 20 = 2.
-                                aver_dt.Rows[0]["aver_month_fire"] = ((Convert.ToDouble(this.Dbreader[0].ToString()) + Convert.ToInt64(month_opening.Split(new char[] { ',' })[1])) / month_days);
-                            }
-                            else
-                            {
-                                // The division is in double. If month_days is 0 the result is Infinity
-                                // or NaN rather than an exception.
-                                aver_dt.Rows[0]["aver_month_fire"] = Convert.ToDouble(this.Dbreader[0].ToString()) / month_days;
-                            }
+                            // Part 1 of the opening balance is added to the count before
+                            // dividing. Example: 30 matches, an opening part of 10 and
+                            // month_days of 20 give (30 + 10) / 20 = 2. The division is in
+                            // double, so a month_days of 0 gives Infinity or NaN rather than an
+                            // exception.
+                            aver_dt.Rows[0]["aver_month_fire"] = ((Convert.ToDouble(this.Dbreader[0].ToString()) + Convert.ToInt64(month_opening.Split(new char[] { ',' })[1])) / month_days);
                         }
                         else
                         {
@@ -261,16 +238,9 @@
                     {
                         if (year_opening != "0")
                         {
-                            if (opening_date.Substring(0, 4) == Convert.ToDateTime(date).ToString("u").Substring(0, 4))
-                            {
-                                // Example: 380 matches, an opening part of 0 and year_days of 190
-                                // give 2.
-                                aver_dt.Rows[0]["aver_year_fire"] = ((Convert.ToDouble(this.Dbreader[0].ToString()) + Convert.ToInt64(year_opening.Split(new char[] { ',' })[1])) / year_days);
-                            }
-                            else
-                            {
-                                aver_dt.Rows[0]["aver_year_fire"] = Convert.ToDouble(this.Dbreader[0].ToString()) / year_days;
-                            }
+                            // Example: 380 matches, an opening part of 0 and year_days of 190
+                            // give 2.
+                            aver_dt.Rows[0]["aver_year_fire"] = ((Convert.ToDouble(this.Dbreader[0].ToString()) + Convert.ToInt64(year_opening.Split(new char[] { ',' })[1])) / year_days);
                         }
                         else
                         {
@@ -311,16 +281,9 @@
                     {
                         if (month_opening != "0")
                         {
-                            if (opening_date.Substring(0, 7) == Convert.ToDateTime(date).ToString("u").Substring(0, 7))
-                            {
-                                // Example: 12 matches, an opening part of 3 and month_days of 5
-                                // give (12 + 3) / 5 = 3.
-                                aver_dt.Rows[0]["aver_month_park"] = ((Convert.ToDouble(this.Dbreader[0].ToString()) + Convert.ToInt64(month_opening.Split(new char[] { ',' })[2])) / month_days);
-                            }
-                            else
-                            {
-                                aver_dt.Rows[0]["aver_month_park"] = Convert.ToDouble(this.Dbreader[0].ToString()) / month_days;
-                            }
+                            // Example: 12 matches, an opening part of 3 and month_days of 5
+                            // give (12 + 3) / 5 = 3.
+                            aver_dt.Rows[0]["aver_month_park"] = ((Convert.ToDouble(this.Dbreader[0].ToString()) + Convert.ToInt64(month_opening.Split(new char[] { ',' })[2])) / month_days);
                         }
                         else
                         {
@@ -338,14 +301,7 @@
                     {
                         if (year_opening != "0")
                         {
-                            if (opening_date.Substring(0, 4) == Convert.ToDateTime(date).ToString("u").Substring(0, 4))
-                            {
-                                aver_dt.Rows[0]["aver_year_park"] = ((Convert.ToDouble(this.Dbreader[0].ToString()) + Convert.ToInt64(year_opening.Split(new char[] { ',' })[2])) / year_days);
-                            }
-                            else
-                            {
-                                aver_dt.Rows[0]["aver_year_park"] = Convert.ToDouble(this.Dbreader[0].ToString()) / year_days;
-                            }
+                            aver_dt.Rows[0]["aver_year_park"] = ((Convert.ToDouble(this.Dbreader[0].ToString()) + Convert.ToInt64(year_opening.Split(new char[] { ',' })[2])) / year_days);
                         }
                         else
                         {
@@ -386,17 +342,10 @@
                     {
                         if (month_opening != "0")
                         {
-                            if (opening_date.Substring(0, 7) == Convert.ToDateTime(date).ToString("u").Substring(0, 7))
-                            {
-                                // Part 3 of the opening balance is added to the summed res_number.
-                                // It is parsed with ToInt64, so a value with a fraction throws and
-                                // ends in the catch.
-                                aver_dt.Rows[0]["aver_month_res"] = ((Convert.ToDouble(this.Dbreader[0].ToString()) + Convert.ToInt64(month_opening.Split(new char[] { ',' })[3])) / month_days);
-                            }
-                            else
-                            {
-                                aver_dt.Rows[0]["aver_month_res"] = Convert.ToDouble(this.Dbreader[0].ToString()) / month_days;
-                            }
+                            // Part 3 of the opening balance is added to the summed res_number.
+                            // It is parsed with ToInt64, so a value with a fraction throws and
+                            // ends in the catch.
+                            aver_dt.Rows[0]["aver_month_res"] = ((Convert.ToDouble(this.Dbreader[0].ToString()) + Convert.ToInt64(month_opening.Split(new char[] { ',' })[3])) / month_days);
                         }
                         else
                         {
@@ -415,16 +364,9 @@
                     {
                         if (year_opening != "0")
                         {
-                            if (opening_date.Substring(0, 4) == Convert.ToDateTime(date).ToString("u").Substring(0, 4))
-                            {
-                                // Example: a sum of 95, an opening part of 0 and year_days of 190
-                                // give 0.5.
-                                aver_dt.Rows[0]["aver_year_res"] = ((Convert.ToDouble(this.Dbreader[0].ToString()) + Convert.ToInt64(year_opening.Split(new char[] { ',' })[3])) / year_days);
-                            }
-                            else
-                            {
-                                aver_dt.Rows[0]["aver_year_res"] = Convert.ToDouble(this.Dbreader[0].ToString()) / year_days;
-                            }
+                            // Example: a sum of 95, an opening part of 0 and year_days of 190
+                            // give 0.5.
+                            aver_dt.Rows[0]["aver_year_res"] = ((Convert.ToDouble(this.Dbreader[0].ToString()) + Convert.ToInt64(year_opening.Split(new char[] { ',' })[3])) / year_days);
                         }
                         else
                         {
